Ticket logos can be deleted only one number at a time or all at once. Let callers clear a consecutive block of numbers in one call, leaving the other logos alone. An invalid block must be rejected before anything is deleted, and a failed deletion must stop the run.

The header comment sums up what this part of the class offers: single fonts, ticket logos and display logos chosen by number, or everything of a kind in one call. Nothing sits between the two. A caller that keeps its permanent logos in some slots and replaces a block of others has to write its own loop, or wipe everything and reload what it wanted to keep. I know that the wrapper in this program calls DeleteAllTicketLogos, so the wipe-all route is in use, and it has to behave exactly as it does today.

I add DeleteTicketLogoRange, with both bounds included, and have it call DeleteTicketLogo for each number. The header describes the shared sequence of logging, the printer call and turning a failed CommResult into an exception, so going through the single delete reuses all of that. Talking to landaBex directly would mean another copy of the same handling. A separate name also leaves the existing signatures alone. I limit this to ticket logos, since fonts and display logos can follow the same pattern if someone needs them.

The bounds need checking before the loop. With a caller's own loop over 95 to 105, slots 95 to 99 are probably gone by the time 100 is refused. With the new method, 95 and 105 give ERR_COMMANDPAR at once and no slot is touched. The same goes for a negative first number and for a reversed pair such as 20 and 10, which would otherwise quietly do nothing. A range of 10 to 12 deletes 10, 11 and 12 in that order, and 7 to 7 deletes just that one.

If a deletion throws, the exception goes straight to the caller: lower numbers are already deleted and higher ones are not attempted. Whether the printer reports an empty slot as a failure still has to be checked on a device. Tests should pin down the inclusive bounds, the three rejected cases with no printer call, and the stop at the first failure. The header claims that every public method follows one sequence, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Deletes stored objects from the printer: single fonts, ticket logos and display logos chosen by
  * number, or all fonts, ticket logos, layouts and display logos, or the script file, in one call
- * each. Every public method follows the same sequence: write an entry log line, check the number
+ * each. A range of ticket logos is deleted by calling DeleteTicketLogo for each number. Every
+ * other public method follows the same sequence: write an entry log line, check the number
  * where one is given, log the request, call the matching PrnCom_ method on landaBex, then turn a
  * failed CommResult into an exception. Each printer call receives the same three instance members,
  * commLayer, printerData and comunicationPort, which belong to the wider partial class. The
@@ -119,6 +120,27 @@
         #endregion
 
 
+        #region DeleteTicketLogoRange
+        /// <summary>
+        /// Method to delete consecutive ticket logos from the printer, stopping at the first failure
+        /// </summary>
+        /// <param name="FirstObjectNumber">First ticket logo to delete [0-99]</param>
+        /// <param name="LastObjectNumber">Last ticket logo to delete, included [FirstObjectNumber-99]</param>
+        public void DeleteTicketLogoRange(int FirstObjectNumber, int LastObjectNumber)
+        {
+            // The whole range is checked up front, so an invalid one deletes nothing.
+            if (FirstObjectNumber < 0 || LastObjectNumber > 99 || FirstObjectNumber > LastObjectNumber)
+            {
+                LogWorker.Write(LogWorker.GetCallerMethodName(), LogWorker.LevelInfo, string.Format("Invalid ticket logo range {0}-{1}: {2}", FirstObjectNumber, LastObjectNumber, Custom.PP54SM.CybeNixException.CybeNixError.ERR_COMMANDPAR));
+                throw new Custom.PP54SM.CybeNixException(Custom.PP54SM.CybeNixException.CybeNixError.ERR_COMMANDPAR);
+            }
+
+            for (int ObjectNumber = FirstObjectNumber; ObjectNumber <= LastObjectNumber; ObjectNumber++)
+                DeleteTicketLogo(ObjectNumber);
+        }
+        #endregion
+
+
         #region DeleteDisplayLogo
         /// <summary>
         /// Method to delete a display logo from the printer
